The loading screen's progress bar does not reflect what is really happening. On the splash-to-gameplay load, the bar creeps along well behind the real progress, and the scene switches while it still shows a fraction of the way. For every other transition, the fill takes a fixed number of frames rather than a fixed time, so its length depends on the frame rate. The bar should always visibly reach 100% before the screen moves on. The timed fill should last a predictable, adjustable number of seconds, and the splash bar's speed should be adjustable too.

The component has two paths. For splash_to_gamePlay, OnEnable starts changeScene, which loads "Game_Play" with allowSceneActivation held false and writes asyncOperation.progress * 100 into progressUpdateValue. Update then lerps slider.value toward that number. For every other loadingType, sliderIncrease adds 1 to the slider per step and yields WaitForSeconds(0.00f) between steps. When the slider reaches maxValue, it calls afterLoading_set_UI, which hands off to UI_Manager.

The splash path has three problems that add up. First, the lerp factor is 0.5f * Time.deltaTime. At 60 fps that is about 0.0083 of the remaining gap per frame. With a target of 90, the displayed value after one second is about 90 × (1 − 0.605), roughly 35. A lerp like this also only approaches its target and never arrives. Second, activation is switched on as soon as progress reaches 0.9, whatever the slider shows. Third, progress stops at 0.9 while activation is held, so the real target is only 90 until the scene actually switches. Setting progressUpdateValue = 100 after isDone comes too late to be seen. In practice the player sees a bar near a third full, and then the game appears.

The timed path does not depend on time at all. A zero-second wait still yields once, so a slider with maxValue 100 fills in about 100 frames. That is under two seconds at 60 fps, around three at 30, and less than one on a fast device. Its length is set by the frame rate, not by any intent.

I want both paths to end with a full bar, and I want their speed to be set in seconds. For the timed fill, I add a public fillDuration, in seconds. sliderIncrease will track elapsed time and set the slider to Mathf.Lerp(0, slider.maxValue, elapsed / fillDuration) each frame, then set maxValue exactly before calling afterLoading_set_UI. I use Time.unscaledDeltaTime because the loading panel is UI. Per UI_Manager, it runs for menu/gameplay transitions, where the game may well be paused with timeScale at 0. Scaled time would freeze the bar in that case. If fillDuration is zero or negative, the loop is skipped and the bar jumps straight to full. That matches asking for no delay, and it avoids dividing by zero.

For the splash path, the target has to mean "ready". While activation is held, progress tops out at 0.9, so I scale it as progress / 0.9 * 100. A progress of 0.45 then gives a target of 50 instead of 45, and 0.9 gives 100 instead of 90. The load loop now runs while progress is below 0.9. After it, the target is set to 100 and the coroutine waits until the slider catches up. Only then does it switch allowSceneActivation on and wait for isDone. The bar is therefore at 100% when the new scene takes over.

The wait needs the slider to actually reach its target, and a fractional lerp never quite does. So Update will use Mathf.MoveTowards with a constant rate, in percent per second, from a new public displaySpeed. With displaySpeed 60 and 60 fps, the bar moves one unit per frame and goes from 0 to 100 in about 1.7 seconds when loading is fast. If loading is slower, the bar simply keeps pace with the target. MoveTowards returns the target exactly once the remaining gap is within one step, so the comparison in the wait loop is reliable.

MoveTowards has one trap: a negative maxDelta moves away from the target. If displaySpeed is set to zero or below, I treat it as "no smoothing" and use an infinite step, so the slider snaps to the target. That way a bad inspector value cannot leave the coroutine waiting forever.

The other way the wait could hang is a slider whose maxValue is below 100. Slider.value clamps to maxValue and could never reach 100. The loop therefore waits for Mathf.Min(progressUpdateValue, slider.maxValue). A slider set up the way this code assumes (0 to 100) waits for 100. A differently configured one stops at its own maximum instead of hanging.

I also considered keeping the lerp and just checking "close enough", or moving the activation check into Update. I prefer this design because the coroutine keeps ownership of the load's order of events (load, wait for the bar, activate) and Update stays pure display. MoveTowards also gives a speed a designer can reason about, instead of an exponential factor tied to deltaTime.

Setting slider.value and rebuilding loadingTxt in the same format currently appears in three places. A small private setProgress helper keeps the text identical everywhere ("Loading... ( N% )", floored from the clamped slider value). Because it reads slider.value after assigning it, the text always matches what the bar shows. That formatting does not change, nor does the initial "( 0% )" state. afterLoading_set_UI and the banner calls are untouched, so UI_Manager's transitions and the ad positions behave as today.

For callers nothing breaks. UI_Manager assigns loadingType and Scenes.cs obtains the Loading component, and neither depends on the coroutines' internals. The two new public fields have defaults, fillDuration 1 second and displaySpeed 60 per second. Existing panels in scenes pick these defaults up without being reconfigured. The visible difference is that the non-splash fill now takes about one second at any frame rate instead of about 100 frames, and the splash bar reaches full before the switch. I also need to update the class header comment, the loadingType summary, and the now-false comments about zero-second waits and lerp lag.

A test should pin down a few things. With fillDuration 1 and time stepped in known increments, the timed fill calls afterLoading_set_UI only after one second of unscaled time, with the slider at maxValue. It still completes when timeScale is 0. A fillDuration of 0 completes on the first run. For the splash path, allowSceneActivation must stay false until slider.value equals 100. A displaySpeed of 0 must snap the slider rather than stall it, and a slider with maxValue 50 must still let activation through.

@@ -1,8 +1,9 @@
 /*
  * Runs a loading screen. For splash_to_gamePlay it loads Game_Play asynchronously while Update
- * eases the slider toward the real progress. For other types it fills the slider step by step,
- * then hands the transition named by loadingType to UI_Manager. It also shows an AdMob banner at
- * the top right on enable.
+ * moves the slider toward the real progress at a steady speed, and the scene is only activated
+ * once the slider shows the load as complete. For other types it fills the slider over
+ * fillDuration seconds, then hands the transition named by loadingType to UI_Manager. It also
+ * shows an AdMob banner at the top right on enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
 
     /// <summary>
     /// splash_to_gamePlay loads "Game_Play" asynchronously and shows real progress; every other type
-    /// runs a timed fill instead.
+    /// runs a timed fill of fillDuration seconds instead.
     /// </summary>
     public Loading_type loadingType;
     public Slider slider;
     public Text loadingTxt;
+    [Tooltip("Seconds the timed fill takes to go from empty to full. Zero or less fills at once.")]
+    public float fillDuration = 1f;
+    [Tooltip("Percent per second the splash slider moves toward the real progress. Zero or less snaps.")]
+    public float displaySpeed = 60f;
     float progressUpdateValue;
     void OnEnable()
     {
@@ -37,15 +42,19 @@
 
     IEnumerator sliderIncrease()
     {
-        slider.value = 0f;
-        while (slider.value < slider.maxValue)
+        setProgress(0f);
+        if (fillDuration > 0f)
         {
-            slider.value = slider.value + 1f;
-            loadingTxt.text = "Loading... ( " + (Mathf.FloorToInt(slider.value) + "% )");
-            // Waiting zero seconds still yields to a later frame, so a slider with maxValue 100
-            // fills over about 100 frames.
-            yield return new WaitForSeconds(0.00f);
+            // Unscaled time keeps the fill length the same at any frame rate and while the game is paused.
+            float elapsed = 0f;
+            while (elapsed < fillDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                setProgress(Mathf.Lerp(0f, slider.maxValue, elapsed / fillDuration));
+            }
         }
+        setProgress(slider.maxValue);
         afterLoading_set_UI();
     }
 
@@ -70,37 +79,49 @@
 
     IEnumerator changeScene()
     {
-        slider.value = 0;
-        loadingTxt.text = "Loading... ( 0% )";
         progressUpdateValue = 0;
+        setProgress(0);
 
         yield return new WaitForSeconds(0.2f);
 
         AsyncOperation asyncOperation = SceneManager.LoadSceneAsync("Game_Play");
-        asyncOperation.allowSceneActivation = false; // the scene is only activated once loading reaches 90%
-        while (!asyncOperation.isDone)
+        // Activation is held until the slider has caught up, so the bar visibly reaches 100% first.
+        asyncOperation.allowSceneActivation = false;
+        // While activation is held, loading stops at progress 0.9, so that value counts as a full bar.
+        while (asyncOperation.progress < 0.9f)
         {
-            progressUpdateValue = asyncOperation.progress * 100;
-            // With activation held, loading stops at progress 0.9, so this check is what lets the
-            // loop ever reach isDone.
-            if (asyncOperation.progress >= 0.9f)
-            {
-                asyncOperation.allowSceneActivation = true;
-            }
+            progressUpdateValue = asyncOperation.progress / 0.9f * 100;
             yield return null;
         }
         progressUpdateValue = 100;
+
+        // Update moves the slider toward the target; wait until it arrives (or hits the slider's maximum).
+        while (slider.value < Mathf.Min(progressUpdateValue, slider.maxValue))
+        {
+            yield return null;
+        }
+
+        asyncOperation.allowSceneActivation = true;
+        while (!asyncOperation.isDone)
+        {
+            yield return null;
+        }
     }
 
     void Update ()
 	{
         if (loadingType == Loading_type.splash_to_gamePlay)
         {
-            // Lerping by 0.5 times deltaTime closes only part of the gap each frame, about 0.8% at
-            // 60 fps, so the slider trails behind the real progress.
-            slider.value = Mathf.Lerp(slider.value, progressUpdateValue, 0.5f * Time.deltaTime);
-            loadingTxt.text = "Loading... ( " + (Mathf.FloorToInt(slider.value) + "% )");
+            // A constant speed reaches the target exactly, which changeScene waits for before activating.
+            float step = displaySpeed > 0f ? displaySpeed * Time.unscaledDeltaTime : Mathf.Infinity;
+            setProgress(Mathf.MoveTowards(slider.value, progressUpdateValue, step));
         }
 	}
 
+    void setProgress(float value)
+    {
+        slider.value = value;
+        loadingTxt.text = "Loading... ( " + (Mathf.FloorToInt(slider.value) + "% )");
+    }
+
 }
